Once someone narrows the result list through the extended filter, there is no single way back to what the view showed at first. Types, senders, search term and dates must each be undone by hand, and the view's original date window is forgotten as soon as other dates are applied. The page should be able to bind a ResetExtendedFilterCommand that restores the starting filter and reloads, keeping a category picked in the selector but leaving favorites. IsExtendedFilterActive should also stay true for as long as the dates differ from the view's own window, and be false once they match it again with nothing else set.

The view model has a command for opening the extended filter but none for leaving it. A user who has set types, senders, a term and a date range has to reopen the popup and undo each one. For the dates that also means remembering what the view started with, because the view model itself does not remember it.

The cause is that _startDate and _endDate do two jobs. Initialize fills them from the date range of the view kind, and they go into both queries. They are also the baseline that UpdateIsExtendedFilterActive compares the extended filter dates against. When the popup's dates are accepted, they are stored in those same two fields, just after the active check has run. From then on the view's own window no longer exists anywhere, so a reset has nothing to go back to.

The same overwriting makes IsExtendedFilterActive unreliable, and that matters here because a page would naturally show a reset button only while that flag is true. Take a view whose own window is 3 to 9 June, and a user who picks 1 to 31 May. At present the check compares May with June, gives true, and then the bounds become May. If the popup is confirmed again with nothing touched, May is compared with May and the flag turns false, although the list is still limited to May. The button would vanish exactly when it is needed.

The opposite case is wrong too. If the same user sets the dates back to 3 to 9 June by hand, the present check compares June with the stored May bounds and reports an active filter, although the list is back at its own window. With a baseline that never moves, the first case gives true on both confirmations and the second gives false, provided no other setting is in use.

So I keep the view's window in two fields of its own, _viewStartDate and _viewEndDate, written only in Initialize. The query bounds start as copies of them and can then move freely. The active check compares against the fixed pair. I prefer this to storing the view kind and working out the range again on reset: a recalculated range could differ from the original after midnight, and the flag and the reset would then disagree about what the default is. The price is that a page left open overnight resets to the window it opened with, which is also what its query bounds hold today if nobody changes them.

For the reset itself I pass a fresh ResultListExtendedFilters, carrying only the view's dates, to SetExtendedFilter. That method already serves the popup: it updates the flag, takes over the search term, stores the new bounds and reloads. Clearing each field in a second method would be a copy of that sequence, and the two would drift apart as soon as a new filter setting is added. The fresh object is also the same kind of starting state that ExtendedFilter has when the view model is created, so I do not have to spell out defaults here.

One value needs separate handling. SearchTermChanged is set when a typed term replaces an earlier one, and SetExtendedFilter does not carry it over. If it stayed set, the popup would probably still believe that a term had been replaced, when there is no term left at all. I clear it before handing over the fresh filter.

The category is a choice made in the selector rather than in the popup, so a reset leaves Pathological or Urgent in place. Favorites is different, since it is switched on through the extended filter. SetExtendedFilter already falls back to the None category when favorites go from on to off, and the reset gets that behaviour without extra code.

The command is disabled while IsBusy is true, as the edit command next to it is. I do not tie it to IsExtendedFilterActive, because a term typed into the search bar may not have refreshed that flag yet, and a reset should clear that term as well. Running it with nothing set only loads the list again. In views without a date range, such as the archive, both window fields stay null, so a reset removes whatever dates were picked. The page copies SearchText into its search bar, but it still has to be checked that this happens when a reset comes while the bar is open.

Tests should pin down the flag first: custom dates confirmed twice keep it true, and returning to the view's dates makes it false. For the reset, they should set types, senders, a term and other dates, run the command, and expect the view's dates in the list query, a null search text and an inactive flag. Two more cases belong with it: a selected category survives, and favorites end at None.

@@ -51,11 +51,18 @@
         /// </summary>
         private ResultArea _area;
         /// <summary>
-        /// These bounds go into both queries and also act as the baseline that
-        /// UpdateIsExtendedFilterActive compares the extended filter dates against.
+        /// These bounds go into both queries. They start as the view's own window and then follow
+        /// the dates chosen in the extended filter.
         /// </summary>
         private DateTime? _startDate;
         private DateTime? _endDate;
+        /// <summary>
+        /// The view's own window, set only by Initialize and null for views without a date range.
+        /// It is the baseline that UpdateIsExtendedFilterActive compares the extended filter dates
+        /// against, and the window that ResetExtendedFilter returns to.
+        /// </summary>
+        private DateTime? _viewStartDate;
+        private DateTime? _viewEndDate;
         private readonly IMasterDetailPageContext _masterDetailContext;
 
         private ResultCategoryFilter _category;
@@ -106,6 +113,7 @@
             // Each command's second lambda disables it while IsBusy is true.
             ReloadResultsCommand = CommandFactory.Create(this, async () => { await LoadResultList(); }, () => { return !IsBusy; });
             EditExtendedFilterCommand = CommandFactory.Create(this, async () => { await EditExtendedFilter(); }, () => { return !IsBusy; });
+            ResetExtendedFilterCommand = CommandFactory.Create(this, async () => { await ResetExtendedFilter(); }, () => { return !IsBusy; });
 
             ToggleAllSelectionCommand = CommandFactory.Create(this, () => { Results.ToggleAllSelection(); }, () => { return !IsBusy; });
             EndSelectionCommand = CommandFactory.Create(this, () => { EndSelectionMode(); }, () => { return !IsBusy; });
@@ -168,8 +176,10 @@
             // user filter.
             if (dateRange != null)
             {
-                _startDate = dateRange[0];
-                _endDate = dateRange[1];
+                _viewStartDate = dateRange[0];
+                _viewEndDate = dateRange[1];
+                _startDate = _viewStartDate;
+                _endDate = _viewEndDate;
                 ExtendedFilter.FromDate = _startDate;
                 ExtendedFilter.ToDate = _endDate;
             }
@@ -375,6 +385,12 @@
         public ICommandEx EditExtendedFilterCommand { get; }
 
         /// <summary>
+        /// Returns the extended filter, search text and dates to the view's starting state and
+        /// reloads the list.
+        /// </summary>
+        public ICommandEx ResetExtendedFilterCommand { get; }
+
+        /// <summary>
         /// The popup edits the live filter object, and its result arrives via the message handler
         /// rather than this task's result.
         /// </summary>
@@ -414,8 +430,8 @@
                 ExtendedFilter.ShowFavorites = false;
             }
 
-            // This runs while _startDate and _endDate still hold their previous values, so a
-            // changed date range counts as an active filter before the new dates are stored below.
+            // The dates are measured against the view's own window, so a range that differs from
+            // it counts as an active filter, and choosing the view's own dates again does not.
             UpdateIsExtendedFilterActive();
 
             SearchText = extendedFilters.SearchTerm;
@@ -426,10 +442,28 @@
         }
 
         /// <summary>
-        /// True if any extended setting departs from the default. For example, in the week view
-        /// with no types, no senders, a null search term and the popup's dates left unchanged, the
-        /// result is false, while an empty search term already counts as active because only null
-        /// is treated as unset.
+        /// Applies a fresh filter that carries only the view's own dates, in the same way as one
+        /// confirmed in the popup. A category picked in the selector is kept; only Favorites falls
+        /// back to None.
+        /// </summary>
+        private async Task ResetExtendedFilter()
+        {
+            // SetExtendedFilter does not copy this flag, so it is cleared here; no search term is
+            // left that could count as changed.
+            ExtendedFilter.SearchTermChanged = false;
+
+            await SetExtendedFilter(new ResultListExtendedFilters
+            {
+                FromDate = _viewStartDate,
+                ToDate = _viewEndDate
+            });
+        }
+
+        /// <summary>
+        /// True if any extended setting departs from the default, with the dates measured against
+        /// the view's own window. For example, in the week view with no types, no favorites, no
+        /// senders, a null search term and the view's own dates, the result is false, while an
+        /// empty search term already counts as active because only null is treated as unset.
         /// </summary>
         private bool UpdateIsExtendedFilterActive()
         {
@@ -437,8 +471,8 @@
                 ExtendedFilter.ResultTypeFilterItems.Count > 0 ||
                 ExtendedFilter.ShowFavorites ||
                 ExtendedFilter.Senders != null ||
-                ExtendedFilter.ToDate != _endDate ||
-                ExtendedFilter.FromDate != _startDate ||
+                ExtendedFilter.ToDate != _viewEndDate ||
+                ExtendedFilter.FromDate != _viewStartDate ||
                 ExtendedFilter.SearchTerm != null;
         }
 
